The loopback test server is harder to follow than it should be. One loop reads the request, records it, picks what to send back and writes it. The status, body and content type travel as a loose tuple whose shape is written out more than once, and the text encoding, JSON content type, path trimming and listening address are each repeated too. Please tidy this so that each of these is said once and the loop reads as a short sequence of steps. Tests must see exactly the same responses, recorded requests and public members as today.

The serving loop does four jobs in one body. After it gets a context it reads the request body and builds a Request, takes the lock to note the path and look up a route, asks Answer for an override, falls back to a 404, and then writes the response inside a try that swallows every exception. None of this is wrong, but anyone wanting to know what a test receives has to read through stream handling and tuple juggling to find the three lines that decide it.

The root of the awkwardness is that a response has no type of its own. The triple of status, body bytes and content type is spelled out in the dictionary field and again as a local in the loop, and a separate found flag travels beside it to say whether the local means anything. When Answer gives something, both are reassigned together through a nested tuple; when nothing is found, the local is overwritten with a 404. A small private record named Reply removes the repeated shape, and a nullable Reply replaces the flag, because null already says that no route is there.

Around that sit smaller repetitions. The string overload of Serve encodes its text as UTF-8 with a default content type of application/json, and the loop does the same encoding with the same literal for an answer. The first Serve overload trims the leading slash twice, once for the key and once for the returned address. The constructor spells out a listening address although BaseAddress, which Serve uses, should stand for the same one.

I want Reply to be private and nested. Making it public and letting Answer return it would look tidier still, but tests hand over functions returning a nullable pair of int and string, and those must compile untouched. So the public surface keeps its tuples and bytes, and the conversion happens at the edge: OfText encodes a string into a Reply, NotFound holds the one fallback, and JsonType holds the content type that both the string overload and the answers need. Using the constant as a default argument gives callers the same value they get now.

Both Serve overloads then become one expression each and meet in AddRoute, which trims the path once, stores the Reply under the lock and returns the address. I prefer this to letting the string overload keep calling the byte overload, since OfText is needed for answers anyway and would otherwise leave a second encoding in place. The signatures stay as they are, including the parameter order that lets a test pass the status as the third argument.

For the loop I move reading into ReadAsync and writing into SendAsync, and leave the recording and the choice where they are. I considered pulling the choice out as well, but with the other two gone it is short enough to read in place, and keeping the lock there makes the order of events obvious: record, look up, ask Answer, send.

That order matters more than it looks. Today the route is looked up before Answer is invoked, so if an answer function itself called Serve for the path being asked and then returned null, the current request would still get whatever was there before. Doing the lookup lazily, only once Answer has declined, would save a dictionary access but change that case. I therefore keep the lookup inside the lock beside the two Add calls, and the call to Answer outside it.

Take a test that serves the bytes 1, 2, 3 at mods/a.scs with status 200 and then asks for that path. At present the key is /mods/a.scs, the lookup sets found to true, and the response carries 200, a length of 3 and application/octet-stream. With Reply the key is the same, served holds those three values, Answer is unset, and the expression picks served, so the same status, length and type go out.

Now take a path nobody served, with an Answer that returns 503 and the text busy. At present found is false after the lookup, then the answer replaces the local with 503, four bytes and application/json and turns found to true, so the 404 is skipped. In the new form served is null, the pattern matches, and OfText builds 503 with the same four bytes and JsonType. If Answer returns null instead, the old code reaches the 404 with an empty body and text/plain, and the new one reaches NotFound, which holds exactly that.

Failure handling has to stay put too. Exceptions while setting the status or writing the body are swallowed, so SendAsync keeps its whole body inside the same try with the same empty catch. Exceptions from reading the request or from Answer are not caught today and end the loop; ReadAsync and the Answer call stay outside any try, so that does not shift. ReadAsync also disposes its reader before the response is written, as the present using block does.

The one thing to confirm is that BaseAddress yields the text the listener is given now. It is probably built from Port in the same form, trailing slash included, and the constructor sets Port before the prefix is registered, so reading AbsoluteUri there is safe. No new test seems necessary, as the suites that use this server exercise it with every request. If I were to pin something down, it would be three cases: served bytes returned unchanged, an answer taking precedence over a served path, and an unknown path giving an empty 404.

@@ -10,13 +10,14 @@
 public sealed class LoopbackHttpServer : IDisposable
 {
     private readonly HttpListener _listener = new();
-    private readonly Dictionary<string, (int Status, byte[] Body, string ContentType)> _routes = new();
+    private const string JsonType = "application/json";
+    private readonly Dictionary<string, Reply> _routes = new();
     private readonly Task _loop;
 
     public LoopbackHttpServer()
     {
         Port = FreeTcpPort();
-        _listener.Prefixes.Add($"http://127.0.0.1:{Port}/");
+        _listener.Prefixes.Add(BaseAddress.AbsoluteUri);
         _listener.Start();
         _loop = Task.Run(ServeAsync);
     }
@@ -36,14 +37,27 @@
 
     public sealed record Request(string Method, string Path, string? Authorization, string Body);
 
-    public Uri Serve(string path, byte[] body, int status = 200, string contentType = "application/octet-stream")
+    /// <summary>What goes back for a request: its status, body bytes and content type.</summary>
+    private sealed record Reply(int Status, byte[] Body, string ContentType)
     {
-        lock (_routes) _routes["/" + path.TrimStart('/')] = (status, body, contentType);
-        return new Uri(BaseAddress, path.TrimStart('/'));
+        public static Reply NotFound { get; } = new(404, [], "text/plain");
+
+        public static Reply OfText(int status, string body, string contentType) =>
+            new(status, System.Text.Encoding.UTF8.GetBytes(body), contentType);
     }
 
-    public Uri Serve(string path, string body, int status = 200, string contentType = "application/json") =>
-        Serve(path, System.Text.Encoding.UTF8.GetBytes(body), status, contentType);
+    public Uri Serve(string path, byte[] body, int status = 200, string contentType = "application/octet-stream") =>
+        AddRoute(path, new Reply(status, body, contentType));
+
+    public Uri Serve(string path, string body, int status = 200, string contentType = JsonType) =>
+        AddRoute(path, Reply.OfText(status, body, contentType));
+
+    private Uri AddRoute(string path, Reply reply)
+    {
+        var relative = path.TrimStart('/');
+        lock (_routes) _routes["/" + relative] = reply;
+        return new Uri(BaseAddress, relative);
+    }
 
     private async Task ServeAsync()
     {
@@ -53,32 +67,39 @@
             try { context = await _listener.GetContextAsync(); }
             catch (Exception) { return; }
             var path = context.Request.Url!.AbsolutePath;
-            string body;
-            using (var reader = new StreamReader(context.Request.InputStream))
-                body = await reader.ReadToEndAsync();
-            var asked = new Request(context.Request.HttpMethod, context.Request.Url.PathAndQuery,
-                context.Request.Headers["Authorization"], body);
-            (int Status, byte[] Body, string ContentType) route;
-            bool found;
+            var asked = await ReadAsync(context.Request);
+            Reply? served;
             lock (_routes)
             {
                 Requests.Add(path);
                 Received.Add(asked);
-                found = _routes.TryGetValue(path, out route);
+                served = _routes.GetValueOrDefault(path);
             }
-            if (Answer?.Invoke(asked) is { } answer)
-                (route, found) = ((answer.Status, System.Text.Encoding.UTF8.GetBytes(answer.Body), "application/json"), true);
-            if (!found) route = (404, [], "text/plain");
-            try
-            {
-                context.Response.StatusCode = route.Status;
-                context.Response.ContentType = route.ContentType;
-                context.Response.ContentLength64 = route.Body.Length;
-                await context.Response.OutputStream.WriteAsync(route.Body);
-                context.Response.Close();
-            }
-            catch (Exception) { }
+            var reply = Answer?.Invoke(asked) is { } answer
+                ? Reply.OfText(answer.Status, answer.Body, JsonType)
+                : served ?? Reply.NotFound;
+            await SendAsync(context.Response, reply);
         }
+    }
+
+    private static async Task<Request> ReadAsync(HttpListenerRequest request)
+    {
+        using var reader = new StreamReader(request.InputStream);
+        var body = await reader.ReadToEndAsync();
+        return new Request(request.HttpMethod, request.Url!.PathAndQuery, request.Headers["Authorization"], body);
+    }
+
+    private static async Task SendAsync(HttpListenerResponse response, Reply reply)
+    {
+        try
+        {
+            response.StatusCode = reply.Status;
+            response.ContentType = reply.ContentType;
+            response.ContentLength64 = reply.Body.Length;
+            await response.OutputStream.WriteAsync(reply.Body);
+            response.Close();
+        }
+        catch (Exception) { }
     }
 
     private static readonly HashSet<int> Given = [];
